When a hidden object is found, the copy that flies to the bottom slot behaves like a real element. It keeps a working button, so clicking it mid-flight reports the group again, and its graphics block clicks on elements it passes over. Nothing can stop the flight either. Re-initialising the element or destroying it leaves the copy flying, and it later closes a bottom slot in a round that has moved on. The copy should be a click-through picture only. The flight should stop when the element is re-initialised or destroyed. Callers should be able to ask whether a flight is still running and to finish it at once.

Today `ShowFindAnimation` runs when `IsFind` becomes true. It clones the whole element with `GameObject.Instantiate(transform.gameObject)`, hides the original and reparents the clone under the battle view. It then chains two `DOMove` tweens: a 0.3 s rise of one world unit, then a 0.5 s move to whatever `GetBottomSearch(GroupIndex)` returns. When the second tween completes, the clone calls `target.Close()` and destroys itself. The element keeps no reference to the clone or to either tween. Once the animation starts it is out of reach.

That causes two separate problems. The first is interaction. Instantiate copies every component, including the `Button` child and this `SearchElement` script. When the original is active, which it is when a player has just clicked it, the clone's `Awake` runs and wires `btnClick.onClick` to `OnBtnClick`. The clone therefore carries a live button with the same `groupIndex`. A second tap on the flying picture during its 0.8 s trip calls `OnAddSearchElement(groupIndex)` again for the local actor. Its `Image` and any other graphics also keep `raycastTarget` on, so the copy swallows taps meant for whatever it flies over.

The second problem is lifetime. `Init(levelId)` resets scale and sets `IsFind = false`. The setter deliberately plays nothing for false, so an in-flight copy is untouched. Suppose Init runs at 0.5 s into a flight because the level restarts or the next level reuses the element. The copy still finishes its move and calls `Close()` on the bottom slot for that group. That slot probably belongs to the fresh round by then. Destroying the element does not help either, because the closures hold `temp` and the tweens are owned by DOTween, not by the element.

A concrete case: an element sits at world (2, 3, 0). Today the copy rises to (2, 4, 0) over 0.3 s, then travels 0.5 s to the slot. A tap on it at 0.4 s reports the group a second time. An `Init` at 0.5 s leaves the copy flying, and at 0.8 s it closes a slot in the new round. With the change, the tap does nothing because the copy's buttons are not interactable and its graphics ignore raycasts. The `Init` at 0.5 s kills the running tween and destroys the copy, so no `Close()` happens.

To make the flight controllable, the element needs to remember two things: the copy and the tween currently moving it. I keep a `flyingCopy` GameObject and a `flyTween` field. The rise tween is stored when it is created. Inside its `OnComplete`, the field is overwritten with the travel tween. When the travel completes normally, both fields are cleared before the copy is destroyed. At any moment, `flyTween` is the one tween that matters and `flyingCopy` is non-null exactly while a flight runs. I considered one DOTween `Sequence`. The destination slot is looked up only after the rise, though, and a tween built inside a callback cannot be appended to a sequence that is already playing. Moving the lookup earlier would change when the slot is resolved, so I keep the two-step chain and just track it.

Cancelling is a private `CancelFindAnimation`. It kills `flyTween` if it is non-null and still `IsActive()`, then destroys `flyingCopy` if it still exists. DOTween's `Kill` does not fire `OnComplete` by default. That is the point: no further move starts for the copy, and `target.Close()` never runs for a cancelled flight. The `IsActive` check avoids calling Kill on a tween that already auto-killed. The `!= null` test on the GameObject uses Unity's overloaded equality, so a copy already torn down with the battle view is skipped.

`Init` calls the cancel before `IsFind = false`. `OnDestroy` calls it too. The original is deactivated as soon as the flight begins, so `OnDisable` would fire at exactly the wrong time and cannot be used. The copy also carries this script, and its own `OnDestroy` runs the cancel. Unity does not copy private non-serialized fields, so the copy's fields are null and the call does nothing.

Stopping a flight does not replace the choice to finish it. When a level ends, its logic may want the bottom bar settled at once rather than wait 0.8 s. So there is a public `FinishFindAnimation`. If a copy is flying, it cancels the flight, looks up `GetBottomSearch(GroupIndex)` the same way the completion callback does, and calls `Close()`. Because the cancel kills the tween before its completion could run, the slot is closed exactly once. With no flight running, it returns without touching the slot. That matters: calling it on an element that finished long ago must not close anything a second time. Alongside it, `IsFindAnimationPlaying` simply reports `flyingCopy != null`, so a caller can wait for or skip pending flights. The name stays accurate through both halves of the trip, because the copy reference lives until the very end.

For the copy itself, I do not rely on its `Awake` having run, because that depends on whether the original was active at the moment of cloning. Instead, I walk the copy's `Button` components with `GetComponentsInChildren<Button>(true)` and set `interactable` to false. I also turn off `raycastTarget` on every `Graphic` underneath, which covers `picItem` and anything else that draws. `Graphic` and `Button` both come from `UnityEngine.UI`, already imported. This happens right after instantiation, before the copy is reparented, so there is no frame in which it is clickable.

What stays as it is: `OnFind` still returns false for an element already found and plays the sound once per Init. The setter still ignores false. The timings and distances of the two moves, the reparenting under `UIBattleView`, hiding the original, and `Close()` followed by `Destroy` on normal completion are all unchanged. `BattleController` reads `RectTransform` from `GetNotSearchElement`, and `SearchLevel` uses `ItemId`, `OnShow` and `OnFind`. None of those are altered. One remaining edge is a cancelled flight. It leaves its bottom slot open, which I accept for `Init` and `OnDestroy` because the round is being reset or torn down and the slots are probably rebuilt with it. That still has to be checked against how the battle controller resets its bottom row.

The comment above `ShowFindAnimation` describes the flight, and it stays true. I extend it to say the copy is only a picture and that Init and OnDestroy cancel a flight in progress. The comment on the setter about Init playing nothing also remains correct.

A test should pin down several things. First, after `OnFind`, the instantiated copy has no interactable button and no graphic with `raycastTarget` set. Second, `IsFindAnimationPlaying` is true right after `OnFind` and false after 0.8 s of tween time. Third, calling `Init` mid-flight destroys the copy and never calls `Close()` on the slot. Fourth, `FinishFindAnimation` mid-flight closes the slot once and makes `IsFindAnimationPlaying` false. Fifth, `FinishFindAnimation` on an idle element is a no-op. Finally, destroying the element during the rise phase leaves no copy under the battle view.

@@ -21,6 +21,11 @@
     private SearchGrade searchGrade;
     
     private bool isFind;
+
+    // The copy that flies to the bottom slot after a find, and the tween currently moving it.
+    // Both are null while no flight is in progress.
+    private GameObject flyingCopy;
+    private Tween flyTween;
     
     /// <summary>
     /// SearchLevel sets this from 1 upward in its searchItems order and compares it to tell
@@ -31,9 +36,20 @@
     public SearchGrade SearchGrade { get { return searchGrade; } }
     public RectTransform RectTransform { get; private set; }
 
+    /// <summary>
+    /// True while the flying copy of a found element is still on its way to the bottom slot.
+    /// </summary>
+    public bool IsFindAnimationPlaying { get { return flyingCopy != null; } }
+
     private void Awake()
     {
         InitView();
+    }
+
+    private void OnDestroy()
+    {
+        // The original is deactivated while its copy flies, so only destruction stops the flight here.
+        CancelFindAnimation();
     }
 
     private void InitView()
@@ -73,6 +89,8 @@
     {
         LevelId = levelId;
         transform.localScale = Vector3.one;
+        // A copy still flying from the previous round must not close a slot of the new one.
+        CancelFindAnimation();
         IsFind = false;
     }
 
@@ -97,20 +115,68 @@
         // The clone takes over the visuals while the original is hidden. It moves under the battle
         // view keeping its world position, rises 1 world unit in 0.3 s, then flies for 0.5 s to
         // the bottom slot of the same group. That slot is closed before the clone is destroyed.
+        // The clone is only a picture: its buttons are switched off and none of its graphics catch
+        // raycasts, so it neither reports a second click nor blocks elements it passes over.
+        // Init and OnDestroy cancel a flight still in progress through CancelFindAnimation.
         GameObject temp = GameObject.Instantiate(transform.gameObject);
+        foreach (Button button in temp.GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = false;
+        }
+        foreach (Graphic graphic in temp.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
         temp.transform.SetParent(transform.parent);
         temp.transform.localScale = Vector3.one;
         temp.transform.position = transform.position;
         transform.gameObject.SetActive(false);
         temp.transform.SetParent(SingleBase<UIManager>.getInstance.GetView<UIBattleView>().transform);
-        temp.transform.DOMove(transform.position + Vector3.up * 1, 0.3f).OnComplete(() => {
+        flyingCopy = temp;
+        flyTween = temp.transform.DOMove(transform.position + Vector3.up * 1, 0.3f).OnComplete(() => {
             var target = SingletonMono<GameManager>.Instance.ControllerManager.GetController<BattleController>().GetBottomSearch(GroupIndex);
-            temp.transform.DOMove(target.transform.position, 0.5f).OnComplete(() => {
+            flyTween = temp.transform.DOMove(target.transform.position, 0.5f).OnComplete(() => {
                 target.Close();
+                flyTween = null;
+                flyingCopy = null;
                 GameObject.Destroy(temp);
                 temp = null;
             });
         });
+    }
+
+    /// <summary>
+    /// 立即结束找到动画
+    /// </summary>
+    public void FinishFindAnimation()
+    {
+        // Does nothing when no copy is flying, so a slot closed by a finished flight is not closed again.
+        if (flyingCopy == null)
+        {
+            return;
+        }
+        CancelFindAnimation();
+        var target = SingletonMono<GameManager>.Instance.ControllerManager.GetController<BattleController>().GetBottomSearch(GroupIndex);
+        target.Close();
+    }
+
+    /// <summary>
+    /// 中断找到动画
+    /// </summary>
+    private void CancelFindAnimation()
+    {
+        // Killing the tween does not run its OnComplete, so no further move starts for the copy and
+        // the bottom slot is left as it is.
+        if (flyTween != null && flyTween.IsActive())
+        {
+            flyTween.Kill();
+        }
+        flyTween = null;
+        if (flyingCopy != null)
+        {
+            GameObject.Destroy(flyingCopy);
+        }
+        flyingCopy = null;
     }
 
     public void OnBtnClick()
